A benefit code has an active flag and an optional inclusive begin and end date, but nothing answers whether it applies on a given day. Each caller has to rebuild that check and can easily get the inclusive end date or a time of day wrong. The class should answer it.

BenefitCode stores Active, plus BeginDate and EndDate as nullable DateTime values. Their comments say the range is inclusive and that a blank value means no limit. That is the whole rule for whether a code counts on a given day, but the class only holds the data. Code that decides whether a benefit applies to a pay period has to combine the three values itself. The easy mistake is comparing a full timestamp against EndDate. EndDate is usually stored at midnight, so any time later on the last day falls outside an inclusive range.

I want one public method, IsEffectiveOn(DateTime), on the class that owns the dates. A helper somewhere else would only spread the rule out again. A computed property like "IsEffective" tied to today's date would be worse. The type is mapped by reflection from data readers and serialized by several adapters, so a new property could be picked up as a column. A method stays out of that path, and its answer depends on a date the caller chooses rather than the clock.

The method returns false when Active is false. Otherwise it compares only date.Date against BeginDate.Value.Date and EndDate.Value.Date, and skips a bound when that bound is null. Both ends are inclusive, which matches the existing comments. If EndDate comes before BeginDate, no date qualifies, which seems the honest answer for a broken range. I also extend the Active comment so it says an inactive code is never effective, whatever its dates. Nothing existing changes: no property, attribute or default is touched, so the mapping and the object initializers in the adapters behave as before.

Take an active code with BeginDate 2023-01-01 and EndDate 2023-12-31. Today a caller writing date <= EndDate gets false for 2023-12-31 15:30. The new method gives true for that date and false for 2024-01-01 00:00. With both dates null, any date gives true. With Active false, every date gives false. Tests should cover each bound on its exact day with a time component, null bounds on each side, and the inactive case.

@@ -44,6 +44,7 @@
 
         /// <summary>
         /// Indicates whether this benefit code is active or not.
+        /// An inactive code is never effective, regardless of its dates.
         /// </summary>
         [SchemaDescription("Indicates whether this benefit is active or not")]
         [RequiredColumn]
@@ -96,5 +97,26 @@
         /// </summary>
         [SchemaDescription("Indicates whether this benefit is subject to state unemployment tax")]
         public bool SubjectToSuta { get; set; }
+
+        /// <summary>
+        /// Determines whether this benefit code applies on the given date,
+        /// taking into account the Active flag and the inclusive
+        /// BeginDate/EndDate range. Only the date portion is compared.
+        /// </summary>
+        /// <param name="date">The date to check</param>
+        /// <returns>True if the code is active and the date falls within its range</returns>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            if (!Active)
+                return false;
+
+            var day = date.Date;
+            if (BeginDate.HasValue && day < BeginDate.Value.Date)
+                return false;
+            if (EndDate.HasValue && day > EndDate.Value.Date)
+                return false;
+
+            return true;
+        }
     }
 }
